The start and stop helpers pair each IIS site with its ServU user and are supposed to leave the two in the same state. Today that only holds when the second step returns false. If the ServU call throws instead, for example over the IPC channel, the site stays started or stopped while the user does not. The overloads that take a site id also undo the site step by name, not by the id they just used, so the undo can miss the site that was changed. Both cases should restore the site that was changed, and callers should still see the original exception.

The four pairing methods all follow the same shape. `StartIISSite(string name)` calls `service.StartIISSite(name)`. When that returns true it calls `service.StartServUUser(name)`. If the user start returns false it calls `service.StopIISSite(name)` and returns false. `StopIISSite(string name)` mirrors this: it stops the site, stops the user, and restarts the site when the user stop returns false. The overloads taking `long siteId` change the site by id. Their existing doc comments say plainly that the rollback still goes by name.

The first weakness is that rollback only happens on a false return. Every call on `service` crosses an IPC channel to another process, and any of them can throw, for example if the server goes away between the two calls or the ServU side fails with an exception instead of returning false. In that case the exception leaves the method right after the site step succeeded. The site is then running while its FTP user is not, or the other way round for stop. That breaks the very promise the class header makes about leaving both in the same state. Callers that get the exception have no way of knowing the first half went through.

The second weakness sits in the id overloads. `StartIISSite(long siteId, string name)` starts the site by id, which is presumably why the id overload exists: name lookup on the server is probably less reliable, or slower, or ambiguous. Its rollback then calls `StopIISSite(name)`. If the name does not resolve to the same site, the undo acts on the wrong site or on nothing. For the stop overload it is worse: a failed user stop restarts a site by name that was stopped by id. Undoing by the same key that did the change is the only way to be sure the undo targets what was done.

For the exception case I wrap only the second step in a try/catch. In the catch I run the same rollback call that the false path uses, and then `throw;` so the caller still gets the original exception with its stack. I considered catching and returning false instead. But that would change what callers see, since exceptions that escape today would turn into quiet failures, and the task is about state, not about the error contract. The first step stays outside the try, because if it throws there is nothing to undo.

The rollback inside the catch can itself throw, especially if the cause was a dead channel. If it did, that second exception would replace the original and hide the real cause. So the rollback call in the catch sits in its own empty try/catch, and `throw;` after it rethrows the outer exception. `throw;` is valid there, because the inner try/catch has completed and we are still inside the outer catch block. This matches the existing "result of the rollback is ignored" policy. On the false path I leave the rollback call unguarded, as it is today. An exception from it there still propagates, and I do not want to change that behaviour beyond the task.

For the id overloads the rollback calls become `service.StopIISSite(siteId)` and `service.StartIISSite(siteId)`. Both signatures are already called in this class with a `long`, so nothing new is needed from the remote type. The user steps keep using `name`, since ServU users are keyed by name. The doc comments on all four methods have to change: the two id overloads currently say the rollback goes by name, and none mention the exception case. The file header also says rollback happens "when the second fails", so I widen it to cover throwing and the id rule.

Take site "shop" with id 42. Suppose `StartServUUser("shop")` throws a remoting exception. Today `StartIISSite(42, "shop")` leaves site 42 started and the exception reaches the caller. Afterwards, `StopIISSite(42)` runs first, any exception from it is swallowed, and the same remoting exception reaches the caller with site 42 stopped again. If instead `StartServUUser` returns false, today `StopIISSite("shop")` runs; afterwards `StopIISSite(42)` runs, and the method returns false in both versions. With `StopIISSite("shop")` where `StopServUUser` returns true, nothing changes: the method returns true with no rollback.

Signatures, return values and the order of remote calls on the success and false paths stay as they are, apart from the id-vs-name key in the id overloads. None of the known callers use these four methods directly, so the impact is limited to any other consumer of the facade. Nothing about the channel registration or the remote URL is touched.

A test should use a fake `RemotingService` that records calls. It should pin down four things. When the user step throws, the site rollback is recorded and the same exception instance surfaces. When both the user step and the rollback throw, the user-step exception surfaces. The id overloads roll back with the id, never the name. When the site step returns false, the user step is never called.

@@ -4,7 +4,8 @@
  * A static constructor registers the channel and the client type once, then creates the proxy that
  * all static methods share. Most methods pass their arguments and results straight through. The
  * start and stop methods pair the IIS site with the ServU user of the same name and undo the first
- * step when the second fails, so both are left in the same state.
+ * step when the second fails or throws, so both are left in the same state; the id overloads undo
+ * the site step by the same id they used to change it.
  */
 using System.Collections.Generic;
 using System.Runtime.Remoting;
@@ -82,7 +83,9 @@
         /// <summary>
         /// Starts the IIS site first, then the ServU user. If the site fails to start, it returns
         /// false and leaves the user alone. If the site starts but the user does not, it stops the
-        /// site again and returns false. The result of that rollback stop is ignored.
+        /// site again and returns false. The result of that rollback stop is ignored. If starting
+        /// the user throws, it stops the site again and rethrows the original exception; an
+        /// exception from that rollback stop is swallowed so the original one is not lost.
         /// </summary>
         public static bool StartIISSite(string name)
         {
@@ -90,7 +93,21 @@
             flag = service.StartIISSite(name);
             if (flag == true)
             {
-                flag = service.StartServUUser(name);
+                try
+                {
+                    flag = service.StartServUUser(name);
+                }
+                catch
+                {
+                    try
+                    {
+                        service.StopIISSite(name);
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
                 if (flag == false)
                 {
                     service.StopIISSite(name);
@@ -99,8 +116,8 @@
             return flag;
         }
         /// <summary>
-        /// Starts the site by its id but starts the user, and any rollback stop, by name. The
-        /// outcomes match the name-only overload.
+        /// Starts the site by its id and the user by name; any rollback stop goes by the same id.
+        /// The outcomes match the name-only overload.
         /// </summary>
         public static bool StartIISSite(long siteId, string name)
         {
@@ -108,10 +125,24 @@
             flag = service.StartIISSite(siteId);
             if (flag == true)
             {
-                flag = service.StartServUUser(name);
+                try
+                {
+                    flag = service.StartServUUser(name);
+                }
+                catch
+                {
+                    try
+                    {
+                        service.StopIISSite(siteId);
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
                 if (flag == false)
                 {
-                    service.StopIISSite(name);
+                    service.StopIISSite(siteId);
                 }
             }
             return flag;
@@ -119,7 +150,8 @@
         /// <summary>
         /// Mirror of StartIISSite: it stops the site, then the ServU user. If the user fails to
         /// stop, it restarts the site by name and returns false, so a false result can still leave
-        /// the site running.
+        /// the site running. If stopping the user throws, it restarts the site and rethrows the
+        /// original exception; an exception from that rollback restart is swallowed.
         /// </summary>
         public static bool StopIISSite(string name)
         {
@@ -127,7 +159,21 @@
             flag = service.StopIISSite(name);
             if (flag == true)
             {
-                flag = service.StopServUUser(name);
+                try
+                {
+                    flag = service.StopServUUser(name);
+                }
+                catch
+                {
+                    try
+                    {
+                        service.StartIISSite(name);
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
                 if (flag == false)
                 {
                     service.StartIISSite(name);
@@ -136,7 +182,7 @@
             return flag;
         }
         /// <summary>
-        /// Stops the site by its id; the user stop and the rollback restart both go by name.
+        /// Stops the site by its id and the user by name; the rollback restart goes by the same id.
         /// </summary>
         public static bool StopIISSite(long siteId, string name)
         {
@@ -144,10 +190,24 @@
             flag = service.StopIISSite(siteId);
             if (flag == true)
             {
-                flag = service.StopServUUser(name);
+                try
+                {
+                    flag = service.StopServUUser(name);
+                }
+                catch
+                {
+                    try
+                    {
+                        service.StartIISSite(siteId);
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
                 if (flag == false)
                 {
-                    service.StartIISSite(name);
+                    service.StartIISSite(siteId);
                 }
             }
             return flag;
